The play-screen tests almost never finish a round and then start another. The play screen is one object reused across rounds, yet no test checks that a new round after a fail, a win or a quit starts clean: clock and colour, score, plates, a launched capsule, a pending pie removal. The reset test cannot prove the timer is reset, because no time passes between its two rounds. The out-of-donuts case also leaves a changed order in the shared level data. Cover the round lifecycle across restarts and stop that leak.

The file drives the play screen end to end, and its header says the screen is one object kept across rounds, "so a second Play shows what a new round resets". Only one test leans on that idea in depth: the first one, which dirties round state after Play(0) and checks it after Play(3). Apart from the quit test and the objectives test, which play again while checking little of what carried over, every other test plays one round and stops. So the state a finished round leaves behind, which is what a player meets on pressing play again, is barely exercised. A stale win, a stale fail, a timer that goes on ticking or a destroy still pending on an old level would each show up only in a second round.

The reset test has a hole of its own. Its comment says every piece of round state is dirtied between the two Play calls, but the clock is not. Play(0) is followed straight by Play(3) with no Host.Run, so the assert that TimerText reads "59" would pass even if Play never touched the timer. The clock test shows that after 29 seconds in half-second frames the text is "30" and the fill is 30.98 over 60. So a round starts with about 59.98 seconds left, probably because Play runs one short frame. If I run 30 seconds before Play(3), an unreset timer would have about 29.98 left and read "29". Only a real reset gives "59". That costs one Host.Run and a comment, and it makes the existing assert mean what the header claims.

I add follow-up rounds to the tests that already end a round, and new tests only where no existing test ends in the right state. The alternative is one big "restart" test with a dozen phases. That would be hard to read, and one failure would hide every later check. The file already puts each behaviour in a focused test with comments explaining the numbers, and I keep that style.

Clock: the test ends at red with PLAY shown and a score of 45, set by hand. I start a new round, run one frame and check that the score text is "000" (the padding is three digits, as "045" shows), the timer reads "59", the fill is white, and the fill amount is above 59/60. One frame after a fresh start, the remaining time is just under 60, so the fill is far above that bound. An unreset clock would sit near 15 seconds left, well below it. The bound tolerates whatever length Host.Frame uses by default.

Fail: after the round has failed, Play(0) must show PLAY again with the timer at "59". It must also not fail on the next frame, which is how a lingering "time is up" flag would show. It then fails only after another full minute: still PLAY after a further 59 seconds and FAIL after 1.5 more, the same steps as the first round. With the extra frame, the remaining time before those 1.5 seconds is a little under one second, still above zero, so the PLAY assert holds.

Win: I add a test that wins level 0 the same way the winning test does (third donut, Coulis then Pepite, one frame). It then runs 61 seconds and expects VICTORY to stay shown. If the play state's clock kept counting after a win, the screen could flip to FAIL behind the victory. The winning test itself then goes on to a second round. Plates[0] must be empty right after Play, just as the reset test checks Plates[1] right after Play. One frame must not bring back a victory. The level stays marked completed. A newly found third donut, not the plated one, must be dressed again to win, and it ends up on Plates[0] as before.

Sling: a capsule that has been launched is the obvious thing that might not come back. A new test launches with the same press and release as the sling test, which gives a velocity of (-20, 0, 20). Then Play(0) must put the capsule at CapsOrigins with zero velocity, a yaw of 90 and an empty line. The reset test checks those same values, but only after setting them by hand, not after a real launch. Pulling again must draw two points, place the capsule at (2, 0, -8) and launch at (-20, 0, 20) again, which catches a "has launched" flag that survives the reset.

Quit: after OnClickQuit, the test already checks LEVEL and that the music stops. I run 61 seconds and expect LEVEL to stay shown. An abandoned round's clock must not pull the player back to a fail screen. After Play(0) I also check the timer reads "59" and the score is 0, alongside the music check that is already there.

Cookie and pie: both rely on removal that happens later, which is where a restart can go wrong. The cookie test ends with the explosion gone and the camera back at (0, 20, 0). A new round must have a Cookie again, no explosion clone, a score of 0 after the 50 from the bomb, and the camera still at rest. For the pie, a new test hits it, waits one second and starts a new round. The pie of the new round must still be there 2.9 and 3.1 seconds later. That is past the point where the old pie's three-second removal would fire (three seconds after the hit, while the checks come 3.9 and 4.1 seconds after it). So whatever is pending on the old pie must not reach the new one.

The out-of-donuts case mutates Levels.Instance.Level[2].ObjectiveList. It replaces the first objective with a copy whose Count is 4 and never puts it back. If that singleton outlives Game() from one test to the next, which is likely for a shared level table, every later test that plays level index 2 sees a four-donut order, and the results depend on test order. I save order[0] before the change and restore it in a finally block around the part of the test that uses the raised order. Restoring the saved element works whether Objective is a struct or a class, because the test replaces the element rather than mutating it. The try/finally has a cost: the body moves in one level and the comment gains a sentence, but the assertions stay exactly as they are.

Nothing here loosens a check. The assertions already in these tests keep their values and order, and the new ones reuse only helpers the file already calls: Game, Play, Host.Frame, Host.Run, Host.HoldMouse, Host.ReleaseMouse, Enter, Hit, Find, Donuts and AssertShown. The header comment needs an update, because it now only describes the mechanics. It should say that several tests end a round and start another to show nothing carries over, and that a test which changes shared level data restores it.

Some of the new expectations describe intended behaviour rather than behaviour another test already pins down. The main ones are VICTORY and LEVEL surviving 61 seconds and the new round's pie surviving the old pie's timer. That is deliberate: these are the places where a reused screen object is most likely to leak. If one of them fails, it points at a real carry-over between rounds rather than at a flaw in the test.

@@ -5,7 +5,10 @@
  * SendMessage. The asserts read fields of the play screen, objects found by name and the screen
  * that is shown. The play screen is one object kept across rounds, so a second Play shows what a
  * new round resets. Destroy and Invoke take effect only when a frame runs, so many asserts follow
- * a Frame or a Run.
+ * a Frame or a Run. Several tests end a round by winning, failing or quitting and then start
+ * another, to show that nothing from the ended round (clock, score, plates, pending removals or
+ * a lingering win or fail) carries over. A test that changes the shared level data puts it back
+ * when it finishes.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +38,9 @@
         // One click moves the flavour from CHOCOLATE to STRAWBERRY, as the cycle test shows, so
         // the CHOCOLATE asserts below prove the restart puts it back.
         play.OnClickChangeFlavour();
+        // Half the round is run off as well, so the "59" asserted below proves that the timer is
+        // reset and not merely untouched since Play(0).
+        Host.Run(30f, 0.5f);
         Play(3);
         Assert.True(play.source.isPlaying);
         Assert.Equal(0f, play.score);
@@ -79,6 +85,14 @@
         Host.Run(15f, 0.5f);
         Assert.Equal(Color.red, play.ClockFill.color);
         AssertShown(STATE.PLAY);
+        // A new round puts the clock back: one frame in, the score reads "000", the timer 59 and
+        // the fill is white and nearly full again.
+        Play(0);
+        Host.Frame();
+        Assert.Equal("000", play.scoreTxt.text);
+        Assert.Equal("59", play.TimerText.text);
+        Assert.Equal(Color.white, play.ClockFill.color);
+        Assert.True(play.ClockFill.fillAmount > 59f / 60f);
     }
 
     [Fact]
@@ -91,6 +105,33 @@
         AssertShown(STATE.PLAY);
         Host.Run(1.5f, 0.5f);
         AssertShown(STATE.FAIL);
+        // Playing again after a fail starts a full new round: the fail does not carry over to the
+        // next frame, the timer reads 59 again and the round fails only after another minute.
+        var play = Play(0);
+        AssertShown(STATE.PLAY);
+        Assert.Equal("59", play.TimerText.text);
+        Host.Frame();
+        AssertShown(STATE.PLAY);
+        Host.Run(59f, 0.5f);
+        AssertShown(STATE.PLAY);
+        Host.Run(1.5f, 0.5f);
+        AssertShown(STATE.FAIL);
+    }
+
+    [Fact]
+    public void AWonRoundIsNotFailedByTheClock()
+    {
+        Game();
+        Play(0);
+        var donut = Donuts()[2];
+        Enter(donut, "Coulis");
+        Enter(donut, "Pepite");
+        Host.Frame();
+        AssertShown(STATE.VICTORY);
+        // Once the round is won, letting more than the whole round's time pass keeps the victory
+        // shown instead of turning it into a fail.
+        Host.Run(61f, 0.5f);
+        AssertShown(STATE.VICTORY);
     }
 
     [Fact]
@@ -138,6 +179,35 @@
         // instead of (-20, 0, 20), which shows that the pull is clamped rather than scaled without
         // bound.
         Assert.Equal(new Vector3(-30, 0, 50), play.capsule.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void ALaunchedCapsuleIsBackAtItsOriginInTheNextRound()
+    {
+        Game();
+        var play = Play(0);
+        var line = play.capsule.GetComponent<LineRenderer>();
+        var body = play.capsule.GetComponent<Rigidbody>();
+        Host.HoldMouse(new Vector3(2, -8, 0));
+        Host.Frame();
+        Host.ReleaseMouse(new Vector3(2, -8, 0));
+        Host.Frame();
+        Assert.Equal(new Vector3(-20, 0, 20), body.velocity);
+        // Starting a new round puts the flying capsule back at rest on its origin, turned to 90
+        // degrees as at the start of any round, with no line drawn.
+        Play(0);
+        Assert.Equal(play.CapsOrigins.position, play.capsule.transform.position);
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(90f, play.capsule.transform.eulerAngles.y, 3);
+        Assert.Equal(0, line.positionCount);
+        // The sling then works in the new round exactly as it did in the first one.
+        Host.HoldMouse(new Vector3(2, -8, 0));
+        Host.Frame();
+        Assert.Equal(2, line.positionCount);
+        Assert.Equal(new Vector3(2, 0, -8), play.capsule.transform.position);
+        Host.ReleaseMouse(new Vector3(2, -8, 0));
+        Host.Frame();
+        Assert.Equal(new Vector3(-20, 0, 20), body.velocity);
     }
 
     [Fact]
@@ -193,6 +263,20 @@
         // The winning donut ends up parented to the first plate and is made kinematic.
         Assert.Same(play.Plates[0], donut.transform.parent);
         Assert.True(donut.GetComponent<Rigidbody>().isKinematic);
+        // A new round on the same level starts with an empty plate and is not won on its first
+        // frame; the level stays marked as completed, and a fresh donut must be dressed to win.
+        Play(0);
+        Assert.Equal(0, play.Plates[0].childCount);
+        Host.Frame();
+        AssertShown(STATE.PLAY);
+        Assert.True(play.stateLevel.completed[0]);
+        var next = Donuts()[2];
+        Assert.NotSame(donut, next);
+        Enter(next, "Coulis");
+        Enter(next, "Pepite");
+        Host.Frame();
+        AssertShown(STATE.VICTORY);
+        Assert.Same(play.Plates[0], next.transform.parent);
     }
 
     [Fact]
@@ -219,18 +303,27 @@
         AssertShown(STATE.VICTORY);
 
         var order = Levels.Instance.Level[2].ObjectiveList;
+        var original = order[0];
         // The first objective of level index 2 is raised to four donuts in the shared level data,
         // so three dressed donuts leave the round still on after two and failed after the third.
-        order[0] = new Level.Objective { Dessert = order[0].Dessert, Count = 4 };
-        Play(2);
-        donuts = Donuts();
-        Enter(donuts[0], "Coulis");
-        Enter(donuts[1], "Coulis");
-        Host.Frame();
-        AssertShown(STATE.PLAY);
-        Enter(donuts[2], "Coulis");
-        Host.Frame();
-        AssertShown(STATE.FAIL);
+        // The shared data is put back afterwards so that no other test plays the raised order.
+        try
+        {
+            order[0] = new Level.Objective { Dessert = order[0].Dessert, Count = 4 };
+            Play(2);
+            donuts = Donuts();
+            Enter(donuts[0], "Coulis");
+            Enter(donuts[1], "Coulis");
+            Host.Frame();
+            AssertShown(STATE.PLAY);
+            Enter(donuts[2], "Coulis");
+            Host.Frame();
+            AssertShown(STATE.FAIL);
+        }
+        finally
+        {
+            order[0] = original;
+        }
     }
 
     [Fact]
@@ -258,8 +351,14 @@
         play.OnClickQuit();
         AssertShown(STATE.LEVEL);
         Assert.False(play.source.isPlaying);
+        // The abandoned round never turns into a fail behind the level select, even after more
+        // than its whole time has passed.
+        Host.Run(61f, 0.5f);
+        AssertShown(STATE.LEVEL);
         Play(0);
         Assert.True(play.source.isPlaying);
+        Assert.Equal("59", play.TimerText.text);
+        Assert.Equal(0f, play.score);
     }
 
     [Fact]
@@ -283,6 +382,13 @@
         // Two seconds later the explosion is gone and the camera is back at rest.
         Host.Run(2f);
         Assert.Null(Find("CookieExplosion(Clone)"));
+        Assert.Equal(new Vector3(0, 20, 0), camera.position);
+        // A new round reloads the level: the cookie is back, no explosion is left over, the
+        // score starts from zero again and the camera stays at rest.
+        Play(0);
+        Assert.NotNull(Find("Cookie"));
+        Assert.Null(Find("CookieExplosion(Clone)"));
+        Assert.Equal(0f, play.score);
         Assert.Equal(new Vector3(0, 20, 0), camera.position);
     }
 
@@ -327,6 +433,22 @@
     }
 
     [Fact]
+    public void APieHitInOneRoundDoesNotRemoveThePieOfTheNext()
+    {
+        Game();
+        var play = Play(0);
+        Hit(Find("Pie"), play.capsule);
+        // The round is restarted one second after the hit; the new round's pie is still there
+        // well past the moment the old pie's three-second removal would have come due.
+        Host.Run(1f);
+        Play(0);
+        Host.Run(2.9f);
+        Assert.NotNull(Find("Pie"));
+        Host.Run(0.2f);
+        Assert.NotNull(Find("Pie"));
+    }
+
+    [Fact]
     public void SetSkinPutsTheChosenTextureOnTheCapsule()
     {
         Game();
